An analog voltage sensor can lose track of the channels that depend on it indirectly. When a math channel built on the sensor gains a further dependent channel, or is renamed, later changes to that new or renamed channel go unnoticed. The same happens with changes made downstream while the sensor is out of use: they are not picked up when it comes back. The on-system input requirement then keeps an outdated key, so the setup can wrongly treat the input as needed or not needed. It should follow the current consumers in all these cases.

The sensor keeps a set, m_consumers, of the channel keys reached from its own channel, directly or through other providers. The two setup handlers use that set as a filter: an event about a key outside it, and not about the sensor's own channel, is ignored. So the set has to match the setup as it is now. If a key is missing, the sensor never hears about changes to that channel and the on-system input requirement is not re-evaluated.

The cause is that the set is rebuilt too rarely. In Setup_ResourceConsumersChanged, only a change to the sensor's own channel calls ObtainConsumers. When the changed key is already a known consumer, the handler only calls UpdateInputOnSystemRequirement. Yet that event says that the consumers of a channel in the middle of the chain have changed, which is exactly when new keys can become reachable or old ones stop being so. The existing comment describes this as intended, but it only works for chains one step deep.

Take a sensor channel V1 with a math channel M1 consuming it, so the set is {M1}. Now M2 starts consuming M1. The event carries M1, the second branch runs, the key is re-evaluated, and the set is still {M1}. Next something that records at standard speed starts consuming M2. That event carries M2, which is neither V1 nor in the set, so nothing happens and a null on-system key stays null. With a rebuild on the first event the set becomes {M1, M2}, the second event matches, and the key is evaluated against the current consumers. I assume here that the evaluation looks through intermediate channels, which is probably why a transitive set exists at all.

Setup_ResourcesChanged has the same weakness. It walks the set, and when it finds a key among the added or removed channels it updates the on-system key and stops. If M1 is renamed to M1b, the event probably has M1 under Removed and M1b under Added. The match on M1 triggers one update, but the set still says {M1}. From then on, a consumer change on M1b is ignored. After a rebuild the set is {M1b} and that later change is seen.

The third gap is in OnUsageChanged. Going out of use clears the set, so changes further down the chain match nothing in the meantime. Coming back into use refills the set but never looks at the on-system key again. If M1 gains a standard-speed consumer while the sensor is unused, the sensor returns with {M1} in the set and the key it had before. Refilling and re-evaluating belong together here as well.

All three gaps come from treating the rebuild and the re-evaluation as separate steps, so I want one private method, RefreshConsumers, that does both in that order. SensorChannel_NameChanged already pairs the two calls by hand and can use the method without behaving differently. The consumer handler then needs only one condition: the sensor's own channel or a known consumer, both leading to a refresh. The comparison of the sensor's channel name and the lookup of e.Changed stay as they are.

I considered extending the set incrementally from the changed key instead. That handles a channel gaining consumers, but not one losing them: M2 may still be reachable by another path after it stops consuming M1, and deciding that means walking the chain anyway. A full rebuild costs a little more per relevant event, but it reuses the walk that exists and cannot drift. Events about unrelated channels still stop at the filter.

In the resources handler, the rebuild should not happen inside a foreach over the very set it clears. The present loop breaks straight after its update, so it might get away with it, but that is fragile. HashSet.Overlaps asks the same question without an open enumeration, and because it uses the set's own comparer it matches keys the way the explicit ResourceKeyComparer arguments do today. A batch with several matches still leads to a single refresh.

Usage can probably change before the sensor is initialized. ObtainConsumers already runs in that case today, so the lookup is no new risk, and UpdateInputOnSystemRequirement does nothing before initialization. I leave the branch that clears the set alone, and the on-system key is not touched when the sensor goes out of use. The comment there does need rewording, since it should explain why returning to use also re-evaluates the key.

Tests should pin down the on-system key, not the private set. One builds the V1, M1, M2 chain step by step and then adds a standard-speed consumer to M2, expecting the sensor's input as the key, and null again once that consumer is removed. A second renames M1 before adding the consumer. A third makes the downstream change while the sensor is unused and checks the key after it returns. A change to an unrelated channel should leave the key untouched.

@@ -34,6 +34,8 @@
 		/// <summary>
 		/// Channel keys of math-node providers reached from the sensor channel, directly or through
 		/// other providers. ResourceKeyComparer makes keys it treats as equal count once.
+		/// The setup handlers ignore channels outside this set, so it is rebuilt whenever one of
+		/// its channels, or the consumers of one, change.
 		/// </summary>
 		private readonly HashSet<ChannelKey> m_consumers = new HashSet<ChannelKey>( ResourceKeyComparer<ChannelKey>.Default );
 		private static readonly SmartProperty<AnalogInputRequirement, AnalogVoltageSensor> s_inputRequirement;
@@ -178,10 +180,10 @@
 		protected override void OnUsageChanged( EventArgs e )
 		{
 			base.OnUsageChanged( e );
-			// An unused sensor keeps an empty set, so consumer-based checks in the setup handlers
-			// match nothing until it is used again.
+			// Going out of use empties the set, so changes further down the chain can be missed in
+			// the meantime. Coming back therefore re-evaluates the on-system key as well.
 			if ( InUse )
-				ObtainConsumers( );
+				RefreshConsumers( );
 			else
 				m_consumers.Clear( );
 		}
@@ -195,10 +197,7 @@
 			// so they wait until initialization.
 			UpdateOutputRequirementKey( SensorChannel.Name );
 			if ( HasBeenInitialized )
-			{
-				ObtainConsumers( );
-				UpdateInputOnSystemRequirement( );
-			}
+				RefreshConsumers( );
 		}
 
 		/// <seealso cref="ConvertedInputSensor.OnInputRatesChanged"/>
@@ -331,6 +330,16 @@
 				ChannelKey key = new ChannelKey( name );
 				ObtainChannelConsumers( Setup.GetResourceConsumers( key ) );
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the set of consumers and re-evaluates the on-system key against it.
+		/// </summary>
+		private void RefreshConsumers( )
+		{
+			ObtainConsumers( );
+			// Does nothing before initialization.
+			UpdateInputOnSystemRequirement( );
 		}
 
 		/// <summary>
@@ -362,19 +371,14 @@
 		/// </summary>
 		private void Setup_ResourcesChanged( object sender, ResourcesChangedEventArgs e )
 		{
-			// One update covers any number of matches, so the loop stops at the first consumer
-			// added or removed.
+			// One refresh covers any number of matches. The set is rebuilt because a renamed
+			// consumer would otherwise stay in it under its old key only.
 			if ( e.ContainsType<ChannelKey>( ) )
 			{
-				foreach ( ChannelKey key in m_consumers )
-				{
-					if ( e.Added.OfType<ChannelKey>( ).Contains( key, ResourceKeyComparer<ChannelKey>.Default ) ||
-					     e.Removed.OfType<ChannelKey>( ).Contains( key, ResourceKeyComparer<ChannelKey>.Default ) )
-					{
-						UpdateInputOnSystemRequirement( );
-						break;
-					}
-				}
+				// Overlaps uses the comparer of the set.
+				if ( m_consumers.Overlaps( e.Added.OfType<ChannelKey>( ) ) ||
+				     m_consumers.Overlaps( e.Removed.OfType<ChannelKey>( ) ) )
+					RefreshConsumers( );
 			}
 		}
 
@@ -385,15 +389,10 @@
 		{
 			if ( e.ContainsType<ChannelKey>( ) )
 			{
-				// A change to the sensor's own channel rebuilds the consumer set. A change to a
-				// known consumer only re-evaluates the on-system key.
-				if ( e.Changed.Name == SensorChannel.Name )
-				{
-					ObtainConsumers( );
-					UpdateInputOnSystemRequirement( );
-				}
-				else if ( m_consumers.Contains( e.Changed ) )
-					UpdateInputOnSystemRequirement( );
+				// A change anywhere in the chain, at the sensor's own channel or at a known
+				// consumer, can make other channels reachable or unreachable.
+				if ( e.Changed.Name == SensorChannel.Name || m_consumers.Contains( e.Changed ) )
+					RefreshConsumers( );
 			}
 		}
 
